Settings are edited directly on the one shared settings object, and they count for the whole running program at once, although they reach the store only when saved. There is currently no way to tell whether anything has been altered since the last load or save, and no way to undo an edit that the operator abandons. Such an edit stays in force and is stored by the next save from anywhere. Callers should be able to ask whether and which settings are unsaved, and put back all of them or only chosen ones, with unknown names refused. Stored rows must stay as they are.

The settings object is shared: callers go through Instance, set properties on it and then call Save. NormalSettings writes P2pServerPort, UseAdmin and CheckForHideNextTime straight onto it, and FpUdpSetting does the same with its address and ports before saving. Each setter assigns its field directly, as the one for CheckForHideNextTime does, so the new value is live for every reader the moment it is set, long before it is stored.

The gap is that nothing remembers what a property held before. The class keeps storedItems, the text rows as loaded, but only so that Save can write back rows that match no property. Nothing compares those rows with the live values, and nothing copies them back. Once a form has set a property and the operator changes their mind, the old value is gone unless the form kept its own copy.

It gets worse because Save takes every readable and writable property, not only the ones its caller touched. Suppose the store gave P2pServerPort the value 5000, a form sets 6000, and the operator abandons the edit. Under the present lines the object keeps 6000, and the next Save made for an unrelated reason, such as the fingerprint server settings, puts "6000" in the store. With a remembered value, the form can ask for P2pServerPort to be put back, the property returns to 5000, and that later Save writes "5000".

The simplest answer on paper is to read the store again. Building a second SysSettings does that, and the tests do so to check what was stored. It does not help here, because everybody else holds the first instance. Running Load again on the shared object would also be wrong: a property with no stored row would not be touched by the loop and would keep the abandoned value. It would also cost a trip to the provider for something the object can know by itself.

Working from storedItems instead has its own trouble. It holds text, and a row may be missing or may fail to convert, in which case Load leaves the default in place. Comparing live values with those rows would report a fresh object as altered when nobody has touched it. So I want a separate record of the property values as they stand after Load has finished, defaults included. That record is savedValues, keyed by property name.

I keep the values themselves and not their text. Every property can then be compared with object.Equals and handed straight back to its setter with no parsing and no conversion failure to handle. It matters for dates: BackupDatabaseForm assigns DateTime.Now to LastDatabaseBackupDate, and the invariant text of a DateTime drops the fraction of a second. Putting back the kept object gives exactly what was there at the last save.

On top of the record I need three questions answered: is anything unsaved, what is unsaved, and please undo it. HasUnsavedChanges and GetUnsavedNames answer the first two, the former simply asking whether the latter returns anything. A freshly loaded object gives false and an empty array. After CheckForHideNextTime goes from false to true they give true and one name; setting it back to false by hand makes them false and empty again, because the comparison is by value and not by a flag raised in the setters. That also spares me from touching every setter.

HasUnsavedChanges is itself a public instance property on a class whose Load and Save walk the public instance properties, so it needs care. It has no setter, and both loops pass over properties that cannot be written. It therefore never becomes a row in the store, and the written set keeps the same items as before. A writable helper property would have leaked into the store, which is why anything of that kind has to be read-only or a method.

Undoing comes in two forms. RevertChanges without arguments puts back everything unsaved. The other takes an array of names, because the object is shared: a settings page that is cancelled should not take back a backup date that another form has just set and is about to save. An empty array reverts nothing, which is the natural reading when a caller builds the list itself, and I keep it distinct from the call that takes no argument.

Names are matched ignoring case, the same rule that Load applies to stored items. A name that is not a setting is almost certainly a typing mistake in the caller, so it raises an ArgumentException. All names are checked before the first property is set, so a bad name in second place does not leave the first one already reverted. Passing "p2pserverport" works, while passing "Instance" is refused, since that property is static and never enters the record.

The full revert goes through GetUnsavedNames and touches only the properties that differ. I considered resetting every property to its default and applying the rows again, but property reads take no lock, so a reader on another thread, probably something like the scheduled download, could catch an untouched setting at its default for a moment. Setting only what was altered avoids that. The class still takes no lock for any of this, and the comment on _SyncRoot should say so for the new operation too.

Save has to move the record forward, and the order matters. I read all values once through ReadValues, turn them into text for the provider, and assign the same dictionary to savedValues only after SaveSettings returns. If the provider throws, both storedItems and savedValues keep their old contents, the edits still count as unsaved, and they can still be reverted. Reading the properties a second time after the write would be subtly wrong: a value set by another thread during the write would be recorded as saved although the store never received it.

The text sent to the provider does not change. ReadValues uses the same filter as the present loop in Save, requiring both accessors, and the conversion keeps the invariant culture and the empty string for null. The StringDictionary still lowercases the names, so a property replaces its loaded row. Existing callers that only set properties and call Save get what they get today.

Tests should pin down a few things: a new object reports nothing unsaved even when the store lacks rows; altering one property reports just that name; reverting by name leaves another altered property alone; an unknown name throws and changes nothing; and after Save nothing is unsaved and a revert keeps the saved values. A provider that fails during Save is worth a case as well, if the tests can arrange one. It also makes sense to check that the set of stored items does not gain a row for the new property. The forms can take up the revert on their cancel paths afterwards; nothing forces them to.

@@ -5,11 +5,14 @@
  * way: it starts from the kept copy, lays every readable and writable property over it as
  * invariant-culture text, and hands the whole set back to the provider. Because Load runs inside
  * the constructor, the first read of Instance reaches the store, and a changed property only
- * persists once Save is called.
+ * persists once Save is called. The property values as of the last Load or Save are remembered as
+ * well, so a caller can ask which settings have changed since then (HasUnsavedChanges,
+ * GetUnsavedNames) and put all or some of them back (RevertChanges) without reading the store.
  */
 namespace LORVIRO.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Globalization;
     using System.Reflection;
@@ -31,7 +34,8 @@
         /// </summary>
         private static SysSettings sysSettingsSingleton;
         /// <summary>
-        /// Guards only the creation of the singleton; property reads, writes and Save take no lock.
+        /// Guards only the creation of the singleton; property reads, writes, Save and
+        /// RevertChanges take no lock.
         /// </summary>
         private static object _SyncRoot = new object();
 
@@ -39,6 +43,13 @@
         /// Every stored row as loaded, so the rows that are not properties are written back.
         /// </summary>
         private StringDictionary storedItems = new StringDictionary();
+
+        /// <summary>
+        /// The value of every setting as of the last Load or Save, by property name ignoring case.
+        /// Unlike storedItems it holds the values themselves and includes the defaults of items the
+        /// store does not hold, so a freshly loaded object has no unsaved changes.
+        /// </summary>
+        private Dictionary<string, object> savedValues;
 
         /// <summary>
         /// Each field backs the property of the same name. Load and Save match stored items against
@@ -384,6 +395,30 @@
         }
 
         /// <summary>
+        /// True when at least one setting differs from its value at the last load or save. It has
+        /// no setter, so Load and Save do not take it for a setting.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedNames().Length > 0; }
+        }
+
+        /// <summary>
+        /// The property names of the settings that differ from their value at the last load or
+        /// save; empty when there are none. A setting that was changed and then set back by hand
+        /// is not listed, since the values are compared.
+        /// </summary>
+        public string[] GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> item in ReadValues())
+            {
+                if (!object.Equals(item.Value, savedValues[item.Key])) names.Add(item.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The provider's set is copied into storedItems before any property is touched, so Save
         /// can later write back items that match no property. Each writable public instance
         /// property then scans the keys for one equal to its name, ignoring case. StringDictionary
@@ -432,6 +467,9 @@
                     break;
                 }
             }
+
+            // Taken after the loop, so it holds the stored values and the defaults that remained.
+            savedValues = ReadValues();
         }
 
         /// <summary>
@@ -446,21 +484,72 @@
             {
                 settings[key] = storedItems[key];
             }
-            foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Both accessors are required, so only values Load could set again are written.
-                if (!pi.CanRead || !pi.CanWrite) continue;
-                object value = pi.GetValue(this, null);
-                // The dictionary lowercases pi.Name, so "HexCardNo" replaces the loaded
+            // The values are read once, for the text to store and for savedValues alike, so a
+            // property set while the provider is writing still counts as unsaved.
+            Dictionary<string, object> values = ReadValues();
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                // The dictionary lowercases item.Key, so "HexCardNo" replaces the loaded
                 // "hexcardno" instead of adding a second row. Invariant formatting gives
                 // "True"/"False" for bools and plain digits for ints, which is what Load parses.
-                settings[pi.Name] = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            // If the provider throws, storedItems keeps its old contents, so a later Save starts
-            // again from the last loaded or saved set.
+                settings[item.Key] = item.Value == null ? string.Empty : Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+            }
+            // If the provider throws, storedItems and savedValues keep their old contents, so a
+            // later Save starts again from the last loaded or saved set and the changes can still
+            // be reverted.
             Providers.AttService.SaveSettings(settings);
-            // The written set becomes the baseline for the next Save.
+            // The written set becomes the baseline for the next Save and for RevertChanges.
             storedItems = settings;
+            savedValues = values;
+        }
+
+        /// <summary>
+        /// Puts every unsaved setting back to its value at the last load or save. Settings that
+        /// have not changed are not touched, and the store is neither read nor written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertChanges(GetUnsavedNames());
+        }
+
+        /// <summary>
+        /// Puts only the named settings back, so that one form can drop its own changes and leave
+        /// those of another alone. Names are property names and compare ignoring case; an empty
+        /// array reverts nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a setting; nothing is reverted.</exception>
+        public void RevertChanges(string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            // All names are checked first, so a wrong one does not leave the others half reverted.
+            foreach (string name in names)
+            {
+                if (!savedValues.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown setting: " + name, "names");
+                }
+            }
+            foreach (string name in names)
+            {
+                PropertyInfo pi = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                pi.SetValue(this, savedValues[name], null);
+            }
+        }
+
+        /// <summary>
+        /// The present value of every setting by property name.
+        /// </summary>
+        private Dictionary<string, object> ReadValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Both accessors are required, so only values that Load and RevertChanges could
+                // set again are taken.
+                if (!pi.CanRead || !pi.CanWrite) continue;
+                values[pi.Name] = pi.GetValue(this, null);
+            }
+            return values;
         }
     }
 }
